Asking the parameter metadata about one parameter always fails with the unsupported-feature error, even when the index itself is wrong. A caller who asks for parameter 4 of a three-parameter statement, or for parameter 0, is told the driver lacks a feature, and the real mistake stays hidden. An index below 1 or above the parameter count should be refused with the driver's invalid-index error, number 3, in all eight per-parameter queries. A valid index must keep getting the unsupported-feature error, and the comments describing the old behaviour should be brought in line.

This object knows exactly one thing about its statement, which is how many parameters it has. The constructor stores that number in parameterCount, and the header comment says getParameterCount hands it back. Everything else a caller may ask, such as precision, scale, type or mode, ends in an exception because the object holds no detail about any parameter.

The trouble is that the exception is the same for every index. Each of the eight queries receives paramInt and never looks at it. It builds the unsupported-feature error, fills in the trace and throws. The comment in isNullable states this openly: 0, a valid position and a position past the count all give the same error.

That is wrong for an index that does not exist. An unsupported-feature error tells the caller that the request is sound and the driver cannot serve it. Someone with an off-by-one loop reads that and goes looking for another driver or another source of metadata, when the fault is in their own index. The object has the number needed to tell the two situations apart and does not use it.

Take an object built with a count of 3. Today getPrecision(3) and getPrecision(4) both throw the unsupported-feature error. With the range considered, 3 passes both comparisons and still gets that error, while 4 is greater than parameterCount and gets error 3. Index 0 fails the lower comparison and also gets error 3, which is the usual slip of someone counting from zero.

JDBC numbers parameters from 1, so the valid range is 1 up to and including the count. The condition for refusal is therefore paramInt < 1 || paramInt > this.parameterCount. Both ends matter: a strict comparison at the top keeps the last parameter valid, and the lower bound of 1 also takes care of negative indexes.

The count is stored without any check, so I have to think about zero and negative values. With a count of 0, index 1 is already above the count and is refused, which is right for a statement without parameters. With a negative count any index of 1 or more is above it and anything lower fails the first comparison, so nothing is valid. I leave the constructor alone, because rejecting a strange count there would be a different change, but the comment on the field should mention its second role.

For the error itself I follow the pattern this class already has for its own refusals, namely DatabaseError.createSqlException with the connection from getConnectionDuringExceptionHandling and a number. Number 3 is the one the driver uses for an invalid index as far as I know; its message text probably speaks of a column index, and that wording is worth checking. Constructing a java.sql.SQLException by hand would let me write a message naming the index, but it would bypass the factory and give this class an error unlike its others.

Going through that hook has a further benefit. It returns null here, yet a subclass that overrides it gets its connection passed along with the invalid-index error just as with error 177. The unsupported-feature factory is called without arguments and so never sees the hook. The header claims that errors in general are built with that connection, which is too broad, so I narrow the sentence to errors 3 and 177 while I am correcting the text around it.

The decision is identical in all eight queries, so I want it in one place. Writing the condition and a second three-line throw into every method would mean eight copies of a bound that must never drift. A single private method that takes the index, picks the right error, fills in the trace and returns it leaves each query with one throw statement.

Returning the exception instead of throwing it from the shared method is deliberate. The queries return int, bool or string, and the compiler does not know that a called method never comes back, so each would need a dummy return after the call. With throw in front of the call, the end of every query is plainly unreachable and no invented value appears in the source.

One small side effect follows: the trace is filled in inside the shared method, so it probably starts one frame deeper than before. The query's own frame should still be there, so the caller can see which question was asked. I mark the shared method as not inlined, as the surrounding methods are, so that this frame is at least predictable.

For callers, the visible difference is limited to bad indexes. The declared exception stays java.sql.SQLException, so a catch of that type still works. Code that catches only a more specific unsupported-feature type, if the factory creates one, would no longer catch the refusal of a bad index, and that is the point of the distinction. The prepared statement builds this object from sqlObject.getParameterCount(), and that construction needs no change.

I considered letting the mode and nullability queries answer "unknown" for a valid index, since the class has fields for such codes. That would turn an exception into a result for callers who pass correct arguments today, and it says nothing about bad indexes. It deserves its own discussion, so getParameterMode still ignores the mode fields, and its comment saying that it always throws remains true.

A test should build the object with a count of 3 and call every one of the eight queries with -1, 0, 1, 3 and 4. The indexes 1 and 3 must give the same unsupported-feature error as before, and the other three must give the error made from number 3. A second object with a count of 0 should refuse index 1. Covering all eight queries matters more than covering many indexes, because the likeliest slip is one query left on the old path. A subclass that overrides the connection hook could also confirm that the hook is consulted for a bad index.

@@ -1,10 +1,12 @@
 /*
  * Provides parameter metadata for a statement that knows only how many parameters it has. The
  * constructor stores that count, and getParameterCount returns it. Every per-parameter query
- * throws an unsupported-feature SQLException whatever index it is given. The wrapper methods
- * answer only for interfaces this object implements and reject class arguments with error 177.
- * Errors are built with the connection from getConnectionDuringExceptionHandling, which is null
- * here, so a subclass can override it to attach one.
+ * throws: an index outside 1 to the count is refused with error 3, and a valid index gets an
+ * unsupported-feature SQLException, because nothing is known about the parameter itself. The
+ * wrapper methods answer only for interfaces this object implements and reject class arguments
+ * with error 177. Errors 3 and 177 are built with the connection from
+ * getConnectionDuringExceptionHandling, which is null here, so a subclass can override it to
+ * attach one; the unsupported-feature error is built without it.
  */
 #pragma warning disable 1591
 namespace oracle.jdbc.driver
@@ -13,7 +15,8 @@
 	internal class OracleParameterMetaData : global::java.lang.Object, global::oracle.jdbc.OracleParameterMetaData, global::java.sql.ParameterMetaData, global::java.sql.Wrapper
 	{
 		// Number of parameters supplied to the constructor; it is not checked, so a negative or
-		// zero value is stored as given.
+		// zero value is stored as given. It is also the highest index the per-parameter queries
+		// treat as valid, so with such a value they refuse every index.
 		internal int parameterCount;
 
 		// Nullability codes 0, 1 and 2, the same values as the JDBC ParameterMetaData constants;
@@ -56,6 +59,25 @@
 			this.parameterCount = paramInt;
 		}
 
+		// Builds the exception that a per-parameter query throws for the given index. It is
+		// returned rather than thrown, so that each query can end in a throw statement and needs
+		// no dummy return value.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.sql.SQLException createParameterException(int paramInt) {
+			global::java.sql.SQLException sQLException;
+			if (paramInt < 1 || paramInt > this.parameterCount) {
+				// Parameters are numbered from 1, so this index names no parameter. That is the
+				// caller's mistake and gets the invalid-index error, not a missing feature.
+				sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+			}
+			else {
+				// The parameter exists, but only the number of parameters is known here.
+				sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
+			}
+			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
+			return sQLException;
+		}
+
 		// Returning null means every SQLException this class raises carries no connection;
 		// subclasses may override to supply one.
 		protected internal virtual global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling() {
@@ -74,40 +96,32 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)14, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int isNullable(int paramInt) {
-			// The index is ignored, so 0, a valid position and a position past the count all give
-			// the same unsupported-feature error.
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			// Index 0 and a position past the count give the invalid-index error; a valid position
+			// gives the unsupported-feature error.
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)57, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isSigned(int paramInt) {
-			// Like the other per-parameter queries, this throws regardless of the index, so
-			// callers cannot probe which indexes are valid.
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			// Like the other per-parameter queries, this always throws, and the error tells the
+			// caller whether the index or the query itself was refused.
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)76, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getPrecision(int paramInt) {
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)95, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getScale(int paramInt) {
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
@@ -116,27 +130,21 @@
 		public virtual int getParameterType(int paramInt) {
 			// No type is known for any parameter, so callers that need one must get it elsewhere
 			// or handle this exception.
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)160, (byte)71, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getParameterTypeName(int paramInt) {
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)160, (byte)96, (byte)102, (byte)103})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getParameterClassName(int paramInt) {
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
@@ -144,9 +152,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getParameterMode(int paramInt) {
 			// The mode fields above are not consulted; this always throws.
-			global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
-			global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
-			throw sQLException;
+			throw this.createParameterException(paramInt);
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
